The overwrite confirmation is only partly translatable. The question ("Replace 3 items?") and the explanation under it, including the list of names and its "and 3 more" tail, are always built in English, whatever language the interface uses. This is the text that warns people that remote copies are lost for good, so it matters most that they can read it.

Make all of it follow the interface language like other localized text. Translators should be able to put names, folder and counts wherever their grammar needs them. The English wording must stay exactly as it is today.

The question and the detail text are interpolated English strings. `$"Replace {itemNames.Count} items?"` is assembled in code and returned directly, and so is the long sentence ending in "This cannot be undone." Neither passes through `Localized.Of`, although the localization namespace is already imported at the top. The confirmation dialog takes its title and confirm label from this class alongside these two texts, so a translated interface can end up with a translated heading and button around an English warning.

Wrapping the finished strings in `Localized.Of` would not help. By then the file name or the count is already part of the text, so every drop would produce a different string to look up and no set of translations could contain them all. The lookup has to happen on a fixed pattern, with the variable parts filled in afterwards. So I look up texts such as `Replace {0} items?` and pass the result to a small private helper that calls `string.Format`.

I keep `Localized.Of` with its literal at each call site and do not hide it inside the helper. The texts that need translating then stay easy to find by searching for that call, and the helper has a single job. It formats with `CultureInfo.CurrentCulture`, which is also what string interpolation uses for the counts now, so numbers come out the same way as before.

The detail sentence needs more care, because today it is put together from pieces: the verb is chosen inline as "exists" or "exist", and a blank folder path becomes the phrase "this connection's root". Translating those pieces separately would force English word order and grammar on every language. I prefer four whole sentences, for one item or several and for a named folder or the root. That means some repetition in the source, but each one can be translated without knowing how the code joins it up. The closing warning is the same in all four cases, so it is looked up once and follows after a space.

The list of names has the same problem on a smaller scale. The quotation marks, the comma between names and "and 3 more" are all fixed in code, yet quoting and separators differ between languages. I give each of them a pattern: `"{0}"` for a name, `{0}, {1}` for joining the next name, and `{0} and {1} more` for the tail. Joining through a pattern also avoids a lookup text that is nothing but a comma and a space. `Aggregate` without a seed needs at least one element, which holds because `DetailFor` rejects an empty list before it builds the detail.

Take one item, `a.txt`, dropped into a blank folder path. The present code gives `Replace "a.txt"?` and a detail starting `"a.txt" already exists in this connection's root and will be replaced`. The new code gives the same characters when the lookup hands back the English pattern. If the lookup returns `"{0}" ersetzen?`, the new question reads `"a.txt" ersetzen?`, while the present one stays in English.

With eight names and the folder `/photos`, the question is `Replace 8 items?` both before and after. The detail lists the first five names in quotes, adds "and 3 more", and continues with `already exist in /photos`. Under the new lines, the five names are joined first, then that text and the number 3 go into the tail pattern, and the result goes into the plural folder sentence. A translation may put `{1}` before `{0}` at any of these steps.

File names can contain braces, so a name like `{0}.txt` deserves a check. It is safe here because names, the joined list and the folder are only ever passed as values. `string.Format` parses the pattern alone and copies the values in as they are, even when an already filled list becomes a value in the next sentence.

Two limits remain. A translation with a malformed placeholder, or one numbered higher than the values supplied, would make `string.Format` throw a `FormatException`, which interpolation could not do. I leave that visible and add no silent fallback, since a check over the translations is the better place to catch it. There is also one form for a single item and one for everything else, so languages with several plural forms need a neutral wording. That split is the one the present code already makes.

The new texts still have to be added to whatever translations exist. I expect `Localized.Of` to return the text it was given when it has no entry, but that has to be confirmed. Tests should pin the exact English output for one name, for five names without a tail, for eight names with "and 3 more", and for both a blank and a named folder. Another should use a name containing braces, and one with a translated language active should show that the question and detail change and that reordered placeholders land correctly.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Allalin.UI.Localization;
 
 namespace Allalin.UI;
@@ -8,6 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Reads the item names it is given, so nothing is stated that the drop did not actually contain.
+/// Sentences are looked up whole, like the heading and the button, and the names, the folder and the
+/// counts are filled in afterwards, so a translation can place them where its own grammar wants them.
 /// </remarks>
 public static class UploadOverwriteNotice
 {
@@ -44,8 +47,8 @@
         // A single item is named in quotes. More than one is counted instead, because the names
         // are listed in the detail text.
         return itemNames.Count == 1
-            ? $"Replace \"{itemNames[0]}\"?"
-            : $"Replace {itemNames.Count} items?";
+            ? Filled(Localized.Of("Replace \"{0}\"?"), itemNames[0])
+            : Filled(Localized.Of("Replace {0} items?"), itemNames.Count);
     }
 
     /// <summary>
@@ -65,11 +68,28 @@
                 nameof(itemNames));
         }
 
-        // A null, empty or whitespace-only path is worded as the connection's root.
-        var where = string.IsNullOrWhiteSpace(folderPath) ? "this connection's root" : folderPath;
-        // The verb follows the count: "exists" for one item, "exist" for several.
-        return $"{Listed(itemNames)} already {(itemNames.Count == 1 ? "exists" : "exist")} in {where} and will be " +
-               "replaced by what you are uploading. The copy on the remote storage is overwritten. This cannot be undone.";
+        var listed = Listed(itemNames);
+
+        // The verb follows the count: "exists" for one item, "exist" for several. Each case is a
+        // whole sentence, because a translation may have to change more than the verb.
+        string replaced;
+        if (string.IsNullOrWhiteSpace(folderPath))
+        {
+            // A null, empty or whitespace-only path is worded as the connection's root.
+            replaced = itemNames.Count == 1
+                ? Filled(Localized.Of("{0} already exists in this connection's root and will be replaced by what you are uploading."), listed)
+                : Filled(Localized.Of("{0} already exist in this connection's root and will be replaced by what you are uploading."), listed);
+        }
+        else
+        {
+            replaced = itemNames.Count == 1
+                ? Filled(Localized.Of("{0} already exists in {1} and will be replaced by what you are uploading."), listed, folderPath)
+                : Filled(Localized.Of("{0} already exist in {1} and will be replaced by what you are uploading."), listed, folderPath);
+        }
+
+        // What is lost is the same in every case, so it is looked up once.
+        var warning = Localized.Of("The copy on the remote storage is overwritten. This cannot be undone.");
+        return $"{replaced} {warning}";
     }
 
     /// <summary>
@@ -80,12 +100,25 @@
     {
         // For example, 8 names give the first 5 quoted and "and 3 more". Exactly 5 names are all
         // listed with no tail.
-        var quoted = itemNames.Take(MostNamesListed).Select(name => $"\"{name}\"");
+        // The quotation marks and the separator are looked up too, as they differ between languages.
+        var listed = itemNames
+            .Take(MostNamesListed)
+            .Select(name => Filled(Localized.Of("\"{0}\""), name))
+            .Aggregate((before, next) => Filled(Localized.Of("{0}, {1}"), before, next));
         // Zero or negative when there are at most MostNamesListed names, in which case no "and
         // more" tail is added.
         var more = itemNames.Count - MostNamesListed;
         return more <= 0
-            ? string.Join(", ", quoted)
-            : $"{string.Join(", ", quoted)} and {more} more";
+            ? listed
+            : Filled(Localized.Of("{0} and {1} more"), listed, more);
+    }
+
+    /// <summary>
+    /// A text that has already been looked up, with its placeholders filled in. Names and folders only
+    /// ever come in as values, so braces in them are shown as they are.
+    /// </summary>
+    private static string Filled(string pattern, params object[] values)
+    {
+        return string.Format(CultureInfo.CurrentCulture, pattern, values);
     }
 }
